When a failure element is decoded, any attribute the class does not recognise disappears without trace. The decode succeeds and nothing tells the caller that the sender supplied more than was understood, which makes a peer using a newer or extended schema hard to diagnose. Callers should be able to ask a decoded failure whether it carried unrecognised attributes, list them in document order, and look one up by name and namespace. The text listing should show them too. Decoding must stay as tolerant as it is now, and these attributes must not be written out when encoding.

The attribute loop in decode hands each attribute outside two skipped namespaces to decodeAttr, and decodeAttr answers with a bool that says whether the attribute was consumed. The call stands as a bare statement, so the answer is thrown away. In this class decodeAttr always returns false, which means that every attribute offered to it is reported as not consumed and then forgotten. The comment above the hook says as much: unknown attributes are silently skipped.

Being tolerant is a sensible default for a reader of a protocol that can grow. Being silent is the weak part. A failure value is what somebody looks at when something has already gone wrong, and an extra attribute on it may be the most useful hint that the sender uses an extension or a later schema. Today the only way to notice it is to capture the raw XML.

The signal I need already exists, because the hook's return value is exactly the question of whether anybody understood this attribute. So I keep the hook's signature and its meaning and make decode listen to it. When decodeAttr returns false, decode records the local name, the namespace and the text of the attribute in a list called unknownAttrs. When it returns true, nothing is recorded.

Take an element with one attribute, severity="2", in no namespace. Under the present lines the loop calls decodeAttr with localName "severity" and value "2", gets false, and moves on, leaving nothing behind. Under the new lines the same false leads to one entry whose name is "severity", whose namespace is the empty string and whose value is "2". Then hasUnknownAttrs returns true, getUnknownAttrs returns an array of length one, and getUnknownAttr("severity", "") returns "2".

With a second attribute, hint="retry", after the first, the array has two entries in the order in which the reader met them. Asking getUnknownAttr for "hint" with some other namespace gives null, because both parts of the name have to match. An element with no attributes gives an empty array, never null, so a caller can loop over the result without a check.

I considered throwing on an unrecognised attribute, since the code does raise an exception for an unexpected child element. That would turn messages that decode today into failures, and the peers most likely to trigger it are the ones we can least afford to reject. Recording costs existing callers nothing on the decode path and leaves the decision with them. A caller that wants to be strict can test hasUnknownAttrs after decoding and throw its own exception.

Recording inside the base decodeAttr would also be possible, but it would be wrong for subclasses. ErrorValue derives from this class, and a decodeAttr override that calls base.decodeAttr first and carries on when it returns false is part of the program. If the base hook did the recording, an attribute that the override goes on to consume would already be in the list. Only decode sees the final answer, so the recording belongs there.

That makes the return value matter in a way it did not before. An override that handles an attribute but still returns false gets that attribute listed as unknown as well. ErrorValue's override probably returns true for what it handles, but that still has to be checked, and the comment on the hook now states the obligation. Nothing breaks if an override gets it wrong; the list merely holds an entry too many.

Reuse of an instance needs care. The list lives as long as the object, so decoding a second element into the same instance would otherwise add to what the first one left. I clear it right after the empty-element flag is captured and before the loop moves to the first attribute. Decoding severity="2" and then an element with no attributes into one object therefore ends with an empty list. Because the attributes are collected before validateAttrs runs, the entries are also there if a later step throws and the caller still holds the object.

For the type of an entry I add a small nested class, UnknownAttr, with three read-only strings. XBQualifiedName could carry the name and namespace, but I would then need its accessors to compare the parts, and I prefer not to lean on more of that runtime type than is already used here. The prefix is left out deliberately: it is only a local abbreviation for the namespace, and two documents can use different prefixes for the same attribute. getUnknownAttrs returns a fresh array, so a caller that changes it does not disturb the failure's own state.

The text listing is the other place where people look. printAttrs has an empty body today, so the listing has no attribute lines from this class. It now writes one line per unknown attribute: indent, the qualified name, the separator call j.fl(279007535), then the value. ErrorValue's print calls base.printAttrs with its own level plus one, so its listing gains the same lines without any change there. This is a visible difference, but only for a failure that really carried such attributes. With an empty list the loop does not run and printAttrs writes nothing, just as now.

Encoding is left alone on purpose. Writing the attributes back would look like a faithful round trip, but it would put names on the wire that this program does not understand, possibly towards a different peer from the one that sent them. It would also change the output for anyone who decodes a failure and forwards it. The comment on getUnknownAttrs says that they are never encoded, so nobody has to find that out by trying.

One limit is worth stating. The list can only hold what reaches decodeAttr, so any attribute that the loop holds back before the call is not recorded. Those are probably the schema-instance and namespace declarations, which are not unknown in any useful sense, but that still has to be checked. Duplicate names are no concern for getUnknownAttr, since well-formed XML does not allow the same qualified attribute twice on one element, so returning the first match is enough.

Tests should pin down the tolerant behaviour first: an element with an extra attribute still decodes to the same alternative as the one without it. They should then check the order and content of the entries, the null result for a name in the wrong namespace, the empty list after a second decode into the same instance, and the absence of the attribute from the encoded output. A small subclass whose decodeAttr returns true for one name should show that this name stays out of the list while another one is kept. Finally, the listing should be identical to today's when there are no unknown attributes and have exactly one more line for each one present.

@@ -6,9 +6,11 @@
  * encode, then encodeAttrs, then encodeContent, which writes the single element for the active
  * alternative. Each typed getter throws unless its alternative is active, and each setter stores
  * its value and switches the active alternative. createObject picks the concrete class from a
- * schema type name, and print walks the same choice to produce a nested dump.
+ * schema type name, and print walks the same choice to produce a nested dump. Attributes that
+ * decodeAttr does not consume are kept in unknownAttrs, where callers and print can see them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using com.garlabex.xbinder.runtime;
@@ -35,6 +37,13 @@
         /// required.
         /// </summary>
         protected bool elementEmpty;
+
+        /// <summary>
+        /// Attributes of the last decoded element that decodeAttr reported as not consumed, in
+        /// document order. decode empties the list before it reads attributes, so a reused
+        /// instance never shows entries from an earlier element.
+        /// </summary>
+        protected List<UniversalFailure.UnknownAttr> unknownAttrs = new List<UniversalFailure.UnknownAttr>();
 
         /// <summary>
         /// Each alternative has its own backing slot, and only the slot named by _whichField is
@@ -492,6 +501,42 @@
         }
 
         /// <summary>
+        /// Tells whether the last decoded element carried attributes that were not recognised. It
+        /// is false for an instance that was never decoded.
+        /// </summary>
+        public bool hasUnknownAttrs()
+        {
+            return this.unknownAttrs.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns the unrecognised attributes in document order, or an empty array. The array is
+        /// a copy, so changing it does not affect this instance. These attributes are only
+        /// reported; they are never encoded.
+        /// </summary>
+        public UniversalFailure.UnknownAttr[] getUnknownAttrs()
+        {
+            return this.unknownAttrs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of one unrecognised attribute, or null when there is none with that
+        /// local name and namespace. An attribute without a namespace is found with an empty
+        /// string for ns.
+        /// </summary>
+        public string getUnknownAttr(string name, string ns)
+        {
+            foreach (UniversalFailure.UnknownAttr attr in this.unknownAttrs)
+            {
+                if (attr.getName() == name && attr.getNamespace() == ns)
+                {
+                    return attr.getValue();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This type defines no attributes, so the presence check does nothing. Subclasses may
         /// override it; decode calls it with a null flag array.
         /// </summary>
@@ -500,8 +545,9 @@
         }
 
         /// <summary>
-        /// Returning false reports the attribute as not consumed. decode ignores the result, so
-        /// unknown attributes are silently skipped.
+        /// Returning false reports the attribute as not consumed, and decode then records it in
+        /// unknownAttrs instead of failing. An override must return true for every attribute it
+        /// handles, or that attribute is listed as unknown as well.
         /// </summary>
         protected virtual bool decodeAttr(string name, string ns, string prefix, string text, bool[] _attrPresenceFlags, XBContext xbContext)
         {
@@ -843,6 +889,8 @@
             // Captured while the reader is still on the element node, before the attribute loop
             // moves it onto attributes. decodeContent relies on this flag.
             this.elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
+            // Drops what an earlier decode into this instance may have recorded.
+            this.unknownAttrs.Clear();
             for (bool flag = reader.MoveToFirstAttribute(); flag; flag = reader.MoveToNextAttribute())
             {
                 string value = reader.Value;
@@ -855,7 +903,12 @@
                 {
                     // A null presence array is passed, so the attribute hooks must not depend on
                     // it in this path.
-                    this.decodeAttr(localName, namespaceURI, prefix, value, null, xbContext);
+                    if (!this.decodeAttr(localName, namespaceURI, prefix, value, null, xbContext))
+                    {
+                        // An unconsumed attribute is not an error. It is kept so that callers can
+                        // see what the sender supplied beyond the known schema.
+                        this.unknownAttrs.Add(new UniversalFailure.UnknownAttr(localName, namespaceURI, value));
+                    }
                 }
             }
             this.validateAttrs(null);
@@ -899,10 +952,21 @@
         }
 
         /// <summary>
-        /// No attributes to list. print still calls it between the namespaces and the content.
+        /// This type defines no attributes of its own, so only the unrecognised ones are listed,
+        /// one line each, and nothing is written when there are none. print calls it between the
+        /// namespaces and the content.
         /// </summary>
         public virtual void printAttrs(TextWriter _out, int _level)
         {
+            foreach (UniversalFailure.UnknownAttr attr in this.unknownAttrs)
+            {
+                // Same layout as the text alternatives in printContent, but with the qualified
+                // name, because an unknown attribute may come from any namespace.
+                XBUtil.indent(_out, _level);
+                _out.Write(XBQualifiedName.toString(attr.getNamespace(), attr.getName()));
+                _out.Write(j.fl(279007535));
+                _out.WriteLine(attr.getValue());
+            }
         }
 
         /// <summary>
@@ -1020,5 +1084,49 @@
             privateErrorCode,
             unspecified
         }
+
+        /// <summary>
+        /// One attribute that was present on a decoded element but not consumed by decodeAttr. The
+        /// prefix is not kept, since only the namespace and local name identify an attribute.
+        /// </summary>
+        public class UnknownAttr
+        {
+            private readonly string name;
+
+            private readonly string ns;
+
+            private readonly string value;
+
+            public UnknownAttr(string name, string ns, string value)
+            {
+                this.name = name;
+                this.ns = ns;
+                this.value = value;
+            }
+
+            /// <summary>
+            /// Local name, without any prefix.
+            /// </summary>
+            public string getName()
+            {
+                return this.name;
+            }
+
+            /// <summary>
+            /// Namespace URI as the reader reported it, empty for an attribute without one.
+            /// </summary>
+            public string getNamespace()
+            {
+                return this.ns;
+            }
+
+            /// <summary>
+            /// Attribute text as the reader reported it, with no whitespace collapsing.
+            /// </summary>
+            public string getValue()
+            {
+                return this.value;
+            }
+        }
     }
 }
